The System Log window pulls the whole system_log table into one list, newest first, every time it opens. On an appliance that has run for months that is slow and unwieldy, and the operator has no way to narrow it to a day or to a piece of text. The window cannot re-read the log while it is open, and nothing in it can be saved. The window should show the log a page at a time, filter it by an optional date range and by text, page back and forth, re-read on demand and export what a search finds to a CSV file. It should also keep the last search for the next time it opens.

Today DoShowSystemLog builds a 640 by 480 form in code, docks a detail ListView into it and hands ShowDataInListView the result of one query: every row of system_log as Time and Content, ordered by log_id descending. Nothing limits the query. The form is then shown modally. The log only grows, since WriteSystemLog runs at least at every start-up and every machine shutdown, so the cost of opening the window grows with the appliance's age. All of it lands in one list, which is also the only way to look for anything.

The cause is that the viewer was written as a dump of the table. Filtering and paging belong in the query, not in the list. So the work lies in building the SELECT from what the operator asks for and in adding the controls that let them ask. The Tools code calls DoShowSystemLog() with no arguments, and that call stays as it is. The window stays modal and keeps its title, size and placement.

I put two bars around the list. A top bar holds a From and a To DateTimePicker, each with ShowCheckBox so that an unticked box means no bound, plus a text box and Search and Refresh buttons. A bottom bar holds Newer and Older buttons, a label such as "1-200 of 450" and an Export button. WinForms docks controls in reverse z-order, so the list is added first. It then fills what the two bars leave, and a comment says so. Search is the form's AcceptButton, so pressing Enter in the text box searches.

The filter state goes in a small private nested class next to RecordingState. It holds the optional From and To days, the keyword and the page number, and one instance lives in a field. Keeping it on the form rather than in locals of the method means the operator who was looking at one day's entries gets the same dates and text the next time the window opens. The page is reset to the newest on each opening, because returning to page four of an older session is more confusing than useful.

A single helper builds the WHERE clause from the filter and fills a parameter list, naming the placeholders @p0, @p1 and so on in the order they are added. PrepareNvrMenu already passes values to da.GetInfoData this way, probably through a params argument, so I pass the list as an array. When no bound is ticked and the keyword is empty, the clause is empty and the query is unfiltered, as today. The page size and offset are formatted straight into the LIMIT and OFFSET parts. They are ints computed by the code itself, which avoids relying on how the data access layer binds parameters there.

The dates need care. The column type of log_time is not something I want to depend on, so I pass the bounds as "yyyy-MM-dd HH:mm:ss" strings. That text compares correctly against a DATETIME column and against a text column written in that shape. The format goes through CultureInfo.InvariantCulture, because ':' in a custom format is the culture's time separator. That needs System.Globalization. The To day is meant inclusively, so its bound is the next midnight with a strict less-than. For example, ticking From and To both on 2024-03-01 gives "log_time >= @p0 AND log_time < @p1" with "2024-03-01 00:00:00" and "2024-03-02 00:00:00". A From later than To simply finds nothing, and the label says "No entries".

The keyword goes through LIKE wrapped in percent signs. An operator searching for a figure like "100%" or a name with an underscore should find exactly that text, not everything with a wildcard there. So backslash, percent and underscore are escaped with MySQL's default backslash escape before the value is wrapped. "100%" becomes the parameter "%100\%%". Leading and trailing blanks are trimmed when Search is pressed, so a stray space does not turn into an empty search or a near-miss.

Paging runs a COUNT(*) with the same WHERE before fetching the page. The count gives the label and decides whether Older is enabled. The other choice is to fetch one row more than a page and look for it. That tells whether an older page exists, but not how many rows there are, and the count is what makes the label informative. The count also lets me clamp the page. Refresh re-reads the shown page, and the matching rows may have shrunk since, for instance after a cleanup. A page past the end then falls back to the last page instead of showing an empty list with Newer enabled. With 450 matching rows and 200 per page, the last page index is (450 - 1) / 200 = 2. Page 0 shows "1-200 of 450" with Newer disabled. Page 2 shows "401-450 of 450" with Older disabled. The present code shows all 450 in one list.

Before each load the ListView is cleared with Clear(), which removes both items and columns. This returns the list to the state it had when the old code first filled it. That matters because ShowDataInListView probably creates the columns from the DataTable, and calling it a second time on a filled list might add them again.

Export writes every row the last Search found, not only the shown page, because "save what I searched for" is the sensible reading. It asks for a file with a SaveFileDialog named after today's date and writes UTF-8 with a header line. DateTime values are formatted invariantly, and other values go through ToString. A field is quoted, with inner quotes doubled, only when it holds a comma, a quote or a line break. The Encoding.UTF8 argument needs System.Text. IO and access errors, such as a file held open by a spreadsheet or a folder without write rights, are shown through ShowEventMessageBox rather than escaping the click handler and taking the console down.

Log lines can be longer than the Content column shows. Double-clicking a row opens its last subitem, which is Content, in a message box titled with the row's first column, the time. This assumes ShowDataInListView gives each column a subitem, which is probably so. The handler indexes from the item's own subitem count rather than a fixed index, so it cannot run past the end.

The controls only take effect through Search. Paging, Refresh and Export always use the stored filter. Otherwise the list would drift from the label whenever someone touched a date picker without searching. Newer and Older therefore page the last search, and Refresh shows new entries on the current page under that search.

A test should pin down a few things. The WHERE clause and parameters for each combination of ticked bounds and keyword, including the empty case. The escaping of % and _. The inclusive To day. The page clamp when the total shrinks. The label and button states at the first and last page and when nothing matches. The CSV quoting of a content with a comma and a quote.

@@ -7,10 +7,12 @@
 using System.Data;
 using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Security.AccessControl;
 using System.Security.Principal;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using BriteTro.Recorder.Lib;
@@ -31,8 +33,22 @@
             public bool Exception;
         }
 
+        /// <summary>
+        /// What the system log viewer shows: the optional first and last days, the text to look for and the page
+        /// (0: the newest). Kept between openings so the operator comes back to the same search.
+        /// </summary>
+        private class SystemLogFilter
+        {
+            public DateTime? From;
+            public DateTime? To;
+            public string Keyword = "";
+            public int Page;
+        }
+
         // The space one camera's recording takes each second (about 1 Mbit/s), for the record-space check.
         private const long lCameraBytesPerSecond = 128 * 1024;
+        // The rows the system log viewer shows at a time.
+        private const int iSystemLogPageSize = 200;
 
         private MySQL_DataAccess da = new MySQL_DataAccess();
         private Configuration config = ConfigurationManager.OpenExeConfiguration("BriteTro_Main.exe");
@@ -68,6 +84,7 @@
         private System.Timers.Timer tmStopCheck = new System.Timers.Timer(1000);
         private string strLivePlayerErrorFromSystemLog = "Live Player Error";
         private Hashtable htUserCurrentStatus = new Hashtable();
+        private SystemLogFilter logFilter_ = new SystemLogFilter();
         private AVMediaServerClient avMediaServer;
 
         public LivePlayerMenu()
@@ -306,13 +323,155 @@
             }
         }
 
+        /// <summary>
+        /// The system log, newest first and a page at a time. The From and To days (each only while ticked) and a text to
+        /// look for narrow it: Search applies them and starts at the newest page, Older and Newer page through what it
+        /// found, Refresh reads the shown page again and Export writes every row it found to a CSV file. Double-clicking a
+        /// row shows its whole text. The search is kept for the next opening.
+        /// </summary>
         private void DoShowSystemLog()
         {
             Form fmLog = new Form { Text = "System Log", Size = new Size(640, 480), StartPosition = FormStartPosition.CenterParent };
             ListView lvLog = new ListView { View = View.Details, FullRowSelect = true, Dock = DockStyle.Fill, Width = 620 };
+            FlowLayoutPanel pnlFilter = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true, Padding = new Padding(3) };
+            DateTimePicker dtpFrom = new DateTimePicker { Format = DateTimePickerFormat.Short, ShowCheckBox = true, Width = 110 };
+            DateTimePicker dtpTo = new DateTimePicker { Format = DateTimePickerFormat.Short, ShowCheckBox = true, Width = 110 };
+            TextBox tbKeyword = new TextBox { Width = 140, Text = logFilter_.Keyword };
+            Button btnSearch = new Button { Text = "Search", AutoSize = true };
+            Button btnRefresh = new Button { Text = "Refresh", AutoSize = true };
+            FlowLayoutPanel pnlPage = new FlowLayoutPanel { Dock = DockStyle.Bottom, AutoSize = true, Padding = new Padding(3) };
+            Button btnNewer = new Button { Text = "< Newer", AutoSize = true };
+            Button btnOlder = new Button { Text = "Older >", AutoSize = true };
+            Button btnExport = new Button { Text = "Export...", AutoSize = true };
+            Label lblPage = new Label { AutoSize = true, Margin = new Padding(3, 8, 3, 3) };
+
+            dtpFrom.Value = logFilter_.From ?? DateTime.Today;
+            dtpFrom.Checked = logFilter_.From.HasValue;
+            dtpTo.Value = logFilter_.To ?? DateTime.Today;
+            dtpTo.Checked = logFilter_.To.HasValue;
+            pnlFilter.Controls.AddRange(new Control[] {
+                new Label { Text = "From", AutoSize = true, Margin = new Padding(3, 6, 0, 3) }, dtpFrom,
+                new Label { Text = "To", AutoSize = true, Margin = new Padding(3, 6, 0, 3) }, dtpTo,
+                new Label { Text = "Text", AutoSize = true, Margin = new Padding(3, 6, 0, 3) }, tbKeyword, btnSearch, btnRefresh });
+            pnlPage.Controls.AddRange(new Control[] { btnNewer, btnOlder, lblPage, btnExport });
+            // The list is added first so that it fills what the two bars leave.
             fmLog.Controls.Add(lvLog);
-            ShowDataInListView(da.GetInfoData("SELECT log_time AS 'Time', log_content AS 'Content' FROM system_log ORDER BY log_id DESC").Tables[0], lvLog);
+            fmLog.Controls.Add(pnlFilter);
+            fmLog.Controls.Add(pnlPage);
+            fmLog.AcceptButton = btnSearch;
+
+            Action load = delegate
+            {
+                int iTotal = LoadSystemLogPage(lvLog, logFilter_);
+                int iFirst = logFilter_.Page * iSystemLogPageSize;
+                lblPage.Text = iTotal == 0 ? "No entries" : string.Format("{0}-{1} of {2}", iFirst + 1, Math.Min(iFirst + iSystemLogPageSize, iTotal), iTotal);
+                btnNewer.Enabled = logFilter_.Page > 0;
+                btnOlder.Enabled = iFirst + iSystemLogPageSize < iTotal;
+                btnExport.Enabled = iTotal > 0;
+            };
+            btnSearch.Click += delegate
+            {
+                logFilter_.From = dtpFrom.Checked ? dtpFrom.Value.Date : (DateTime?)null;
+                logFilter_.To = dtpTo.Checked ? dtpTo.Value.Date : (DateTime?)null;
+                logFilter_.Keyword = tbKeyword.Text.Trim();
+                logFilter_.Page = 0;
+                load();
+            };
+            btnRefresh.Click += delegate { load(); };
+            btnNewer.Click += delegate { logFilter_.Page--; load(); };
+            btnOlder.Click += delegate { logFilter_.Page++; load(); };
+            btnExport.Click += delegate { ExportSystemLog(fmLog, logFilter_); };
+            lvLog.DoubleClick += delegate
+            {
+                if (lvLog.SelectedItems.Count == 0) return;
+                ListViewItem it = lvLog.SelectedItems[0];
+                MessageBox.Show(fmLog, it.SubItems[it.SubItems.Count - 1].Text, it.Text);
+            };
+
+            logFilter_.Page = 0;
+            load();
             fmLog.ShowDialog(this);
+        }
+
+        /// <summary>
+        /// The WHERE part of the system log queries for a filter, its parameters numbered from @p0 in the order of
+        /// lstParams. The To day counts whole; the text is looked for literally (% and _ match only themselves).
+        /// </summary>
+        private string BuildSystemLogWhere(SystemLogFilter filter, List<object> lstParams)
+        {
+            List<string> lstCond = new List<string>();
+            if (filter.From.HasValue)
+            {
+                lstCond.Add("log_time >= @p" + lstParams.Count);
+                lstParams.Add(filter.From.Value.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
+            }
+            if (filter.To.HasValue)
+            {
+                lstCond.Add("log_time < @p" + lstParams.Count);
+                lstParams.Add(filter.To.Value.AddDays(1).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
+            }
+            if (filter.Keyword != "")
+            {
+                lstCond.Add("log_content LIKE @p" + lstParams.Count);
+                lstParams.Add("%" + filter.Keyword.Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_") + "%");
+            }
+            return lstCond.Count == 0 ? "" : " WHERE " + string.Join(" AND ", lstCond.ToArray());
+        }
+
+        /// <summary>
+        /// Shows the filter's page of the system log, newest first, and returns how many rows the filter finds. A page past
+        /// the end (rows gone since the last reading) falls back to the last one.
+        /// </summary>
+        private int LoadSystemLogPage(ListView lvLog, SystemLogFilter filter)
+        {
+            List<object> lstParams = new List<object>();
+            string strWhere = BuildSystemLogWhere(filter, lstParams);
+            int iTotal = Convert.ToInt32(da.GetInfoData("SELECT COUNT(*) AS total FROM system_log" + strWhere, lstParams.ToArray()).Tables[0].Rows[0]["total"]);
+            int iLastPage = iTotal == 0 ? 0 : (iTotal - 1) / iSystemLogPageSize;
+            if (filter.Page > iLastPage) filter.Page = iLastPage;
+            if (filter.Page < 0) filter.Page = 0;
+
+            // Back to the empty list the viewer starts with, columns included.
+            lvLog.Clear();
+            ShowDataInListView(da.GetInfoData(string.Format("SELECT log_time AS 'Time', log_content AS 'Content' FROM system_log{0} ORDER BY log_id DESC LIMIT {1} OFFSET {2}",
+                strWhere, iSystemLogPageSize, filter.Page * iSystemLogPageSize), lstParams.ToArray()).Tables[0], lvLog);
+            return iTotal;
+        }
+
+        /// <summary>
+        /// Writes every row the filter finds, newest first, to a UTF-8 CSV file the operator picks.
+        /// </summary>
+        private void ExportSystemLog(IWin32Window owner, SystemLogFilter filter)
+        {
+            SaveFileDialog sfd = new SaveFileDialog { Filter = "CSV files (*.csv)|*.csv", FileName = string.Format("SystemLog_{0}.csv", DateTime.Now.ToString("yyyy-MM-dd")) };
+            if (sfd.ShowDialog(owner) != DialogResult.OK) return;
+
+            List<object> lstParams = new List<object>();
+            DataTable dt = da.GetInfoData("SELECT log_time, log_content FROM system_log" + BuildSystemLogWhere(filter, lstParams) + " ORDER BY log_id DESC",
+                lstParams.ToArray()).Tables[0];
+            try
+            {
+                using (StreamWriter sw = new StreamWriter(sfd.FileName, false, Encoding.UTF8))
+                {
+                    sw.WriteLine("Time,Content");
+                    foreach (DataRow dr in dt.Rows)
+                    {
+                        object oTime = dr["log_time"];
+                        string strTime = oTime is DateTime ? ((DateTime)oTime).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) : oTime.ToString();
+                        sw.WriteLine(CsvField(strTime) + "," + CsvField(dr["log_content"].ToString()));
+                    }
+                }
+            }
+            catch (IOException ex) { ShowEventMessageBox(ex.Message, "System Log"); }
+            catch (UnauthorizedAccessException ex) { ShowEventMessageBox(ex.Message, "System Log"); }
+        }
+
+        /// <summary>
+        /// A CSV field: quoted, with its quotes doubled, when it holds a comma, a quote or a line break.
+        /// </summary>
+        private static string CsvField(string strValue)
+        {
+            return strValue.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0 ? strValue : "\"" + strValue.Replace("\"", "\"\"") + "\"";
         }
 
         private void ShowEventMessageBox(string strMessage, string strTitle)
